When the stock status page meets data it cannot use, the error barely helps. A null quantity, sonnum or stockunitrate gives a bare cast error without column or product, missing result columns surface one at a time, and an unreadable startdate is not tied to that parameter. We want row errors that give the row, its usercode where available, and the source column, including for text in a numeric column. Missing columns should be listed together, and a bad startdate rejected as an invalid argument. Null values should still raise a cast error, and good or empty results must be unaffected.

The loop over dt.Rows converts a good number of values with Convert.ToDecimal or Convert.ToDouble straight from the row. When one of those cells is DBNull, the conversion throws an InvalidCastException whose text only says that a DBNull cannot be cast. Ten conversions in that loop body can produce the same text, plus a second read of qty, so whoever reads the error learns neither which column was null nor which product carried it.

A concrete case is a third row with usercode A001 and a null borrowqty. Under the present lines the copy into sumjj succeeds, because a null fits a nullable decimal column, and the failure comes much later, when jj is being formatted. The message is the generic DBNull one. I want that same row to say "Stock status row 3 (usercode A001) has no value in column borrowqty." That is enough to go and look at the right record.

Text in a quantity column behaves differently today. If borrowqty held "abc", the assignment to sumjj would fail first, and the table's own error would talk about storing a value in sumjj. That is a column this method adds for the summary, so the message points at the wrong end of the problem. Reading the quantity before it is copied lets the message name borrowqty, which is the column that has to be corrected.

So the central step is one small reader that takes the row and the column name, and all numeric reads in the loop go through it. I prefer that to a single try block around the whole loop body: a block that wide knows the row but not which column failed, and it would also catch failures from StockUtils.Translate or DigitConfig.FormaDigit and describe them as bad data when they may be nothing of the kind.

Another tempting route is to treat null as zero. The page would then always render, but a null quantity would be shown and totalled as though it were a real zero, and nobody would know the stock figures were incomplete. The present code stops on null, and I keep that. Only the explanation improves.

For exception types I stay close to what exists. A null keeps raising InvalidCastException, so anything that catches it continues to work. Text in a numeric column raises FormatException with the original as its inner exception. For sonnum and stockunitrate that is already the type today; for the six quantities it replaces the ArgumentException from the sum column assignment, which is a visible difference but a consistent one. A value too large for a decimal is left to surface as it does now, since for quantities it is a remote case.

The six quantities are each used twice, once for the sum column and once for the formatted text. I read them into locals at the top of the loop body and use the locals in both places. The number that is totalled and the number that is displayed then come from the same read, and a null is noticed before the row's sum columns are written. One side effect is order: a row with both a null borrowqty and a null sonnum now complains about borrowqty first. Either way the row is rejected.

The qty column needs more care. The present condition tests stockunitrate first and, because of the short circuit, never looks at qty when the rate is 0. A row with rate 0 and a null qty therefore gets a kunitrate of 0 and passes. Reading qty unconditionally would turn that working row into an error, so qty is read only when the rate is nonzero. With rate 12 and a null qty the row still fails as it does today, but now the message names qty.

That condition also moves from a double comparison to a decimal one, since stockunitrate is already held as a decimal. For decimal columns the zero test gives the same answer. Only a floating-point value too small for a decimal to represent could differ, and that is not a meaningful stock quantity. With rate 12 and qty 30, both versions reach StockUtils.Translate with the same four arguments.

Missing columns deserve their own check. Today the indexer throws an ArgumentException for the first absent column it touches, so if the result loses both wnqty and snqty the second is discovered only after the first has been fixed. Checking the eleven source columns before any display column is added gives "The stock status result lacks these columns: wnqty, snqty." in one go, still as an ArgumentException. An empty table never enters the loop and so never fails on a missing column today, and the check lets it through for that reason. The one stricter outcome is a table without qty in which every rate is 0; since AddSummaryItems totals qty anyway, such a result is already broken.

GetResultTable is public and takes any DataTable, so these messages speak of the stock status result rather than asserting where the table came from. The usercode column is probably part of the result, but I have not confirmed it, so the description adds it only when the column exists and is not blank. The row number counts within the table handed in, which for a paged source is probably one page, and a comment should say so. That is also why the usercode matters: when the page fails to render, a bare position is hard to trace back to a product.

The startdate parameter is the other input that can fail on conversion. An empty string sets Date to null, and that branch stays exactly as it is. Anything else goes through GetValue<DateTime>, and a value such as "2024-13-45" probably fails there with an error that does not mention startdate. I do not want to rely on which exception type GetValue raises, so the catch is broad, but it surrounds only that one call. It raises an ArgumentException saying that startdate cannot be read as a date and keeps the cause as the inner exception. The value is not repeated in the message, since it comes from the page and the parameter name is enough to find it.

Two comments need to follow the code. The one above sonnum says that Convert.ToDecimal throws on DBNull, which remains the rule in effect but is no longer how the failure arises, so it should describe the named error. The one above startdate should mention how a failed parse is reported. The summary at the top of the file also gains a sentence on how unusable data is reported.

Tests can build a DataTable by hand and pass it to GetResultTable. They should pin down a null borrowqty giving an InvalidCastException that contains the column name, the row number and the usercode; the same without a usercode column; text in a quantity column naming the source column; two missing columns named in one message; an empty table with missing columns passing; and a null qty accepted at rate 0 but rejected at rate 12. A fully valid row should give the same text and sum columns as before. The startdate case probably needs a route through DoQuery, so it may be easier to check from the page.

@@ -4,7 +4,9 @@
  * and filter defaults into the page parameters. DoQuery maps the page's parameter names onto the
  * procedure's names before the call. GetResultTable then fills each row with unit-relation text, a
  * converted stock-unit quantity and formatted quantities, and AddSummaryItems totals the raw
- * numeric copies while showing them in the formatted columns.
+ * numeric copies while showing them in the formatted columns. Data that cannot be used stops the
+ * page with an error that names the startdate parameter, the missing result columns, or the row
+ * and column of the bad value.
  */
 using System;
 using System.Data;
@@ -48,9 +50,9 @@
             this.queryParams["PriceType"] = this.queryParams.GetValue<int>("pricetype", 0);
 
             // An empty startdate passes a null Date so the procedure gets no date, and any other
-            // value is parsed as a DateTime.
+            // value is parsed as a DateTime, with a failure reported against startdate.
             if (queryParams.GetValue<string>("startdate") == string.Empty) this.queryParams["Date"] = null;
-            else this.queryParams["Date"] = queryParams.GetValue<DateTime>("startdate");
+            else this.queryParams["Date"] = ReadStartDate();
 
             this.queryParams["DisplayZero"] = this.queryParams["showzeroqty"];
             this.queryParams["FilterPtypeFullname"] = this.queryParams["fullname"];
@@ -67,6 +69,9 @@
         public DataTable GetResultTable(DataTable dt)
         {
             bool bl = UserConfig.DoubleUnit;//双单位开关
+            // The source columns are checked before the table is extended or any row is read.
+            CheckSourceColumns(dt);
+
             // The text columns hold formatted display strings, and the decimal sum columns below
             // hold raw copies so summaries can add numbers.
             dt.Columns.Add("dwgx", typeof(string));
@@ -91,22 +96,31 @@
 
             foreach (DataRow row in dt.Rows)
             {
+                // Each quantity is read once, and a value that cannot be used is reported with its
+                // row and its source column.
+                decimal borrowqty = ReadRowDecimal(row, "borrowqty");
+                decimal lendqty = ReadRowDecimal(row, "lendqty");
+                decimal sjczqty = ReadRowDecimal(row, "sjczqty");
+                decimal wnqty = ReadRowDecimal(row, "wnqty");
+                decimal snqty = ReadRowDecimal(row, "snqty");
+                decimal sjyyqty = ReadRowDecimal(row, "sjyyqty");
+
                 // The raw quantities are copied before formatting; AddSummaryItems totals these
                 // columns and shows the result under the matching text column.
-                row["sumjj"] = row["borrowqty"];
-                row["sumjc"] = row["lendqty"];
-                row["sumsjczkc"] = row["sjczqty"];
-                row["sumwtwjs"] = row["wnqty"];
-                row["sumstwjs"] = row["snqty"];
-                row["sumsjyykc"] = row["sjyyqty"];
+                row["sumjj"] = borrowqty;
+                row["sumjc"] = lendqty;
+                row["sumsjczkc"] = sjczqty;
+                row["sumwtwjs"] = wnqty;
+                row["sumstwjs"] = snqty;
+                row["sumsjyykc"] = sjyyqty;
 
                 string baseunitfullname = row["baseunitfullname"].ToString();
                 string stockunitfullname = row["stockunitfullname"].ToString();
                 decimal rate = 0;
-                // Convert.ToDecimal throws on DBNull, so every row must carry non-null sonnum and
-                // stockunitrate values.
-                decimal sonnum =  Convert.ToDecimal(row["sonnum"]);
-                decimal stockunitrate =Convert.ToDecimal( row["stockunitrate"]);
+                // Every row must carry non-null sonnum and stockunitrate values; a null stops the
+                // page with an error that names the row and the column.
+                decimal sonnum = ReadRowDecimal(row, "sonnum");
+                decimal stockunitrate = ReadRowDecimal(row, "stockunitrate");
 
                 // The unit relation is written only when sonnum is 0, both unit names are set and
                 // the rate is nonzero. For example, rate 12 with units box and piece gives
@@ -126,25 +140,85 @@
                 // A zero rate or zero quantity stores 0 instead of calling StockUtils.Translate.
                 // Otherwise the base quantity is converted using the stock unit rate and both unit
                 // names.
-                if (Convert.ToDouble(row["stockunitrate"]) == 0 || Convert.ToDouble(row["qty"]) == 0)
+                // qty is read only when the rate is nonzero, so a row with a zero rate may leave
+                // it null.
+                decimal qty = stockunitrate == 0 ? 0 : ReadRowDecimal(row, "qty");
+                if (stockunitrate == 0 || qty == 0)
                 {
                     row["kunitrate"] = 0;
                 }
                 else
                 {
-                    row["kunitrate"] = StockUtils.Translate(Convert.ToDecimal(row["qty"]), stockunitrate, baseunitfullname, stockunitfullname);
+                    row["kunitrate"] = StockUtils.Translate(qty, stockunitrate, baseunitfullname, stockunitfullname);
                 }
 
                 // Each quantity is formatted with the Qty digit setting into its text column,
                 // paired with the sum column set above.
-                row["jj"] = DigitConfig.FormaDigit(Convert.ToDecimal(row["borrowqty"]), DigitType.Qty);
-                row["jc"] = DigitConfig.FormaDigit(Convert.ToDecimal(row["lendqty"]), DigitType.Qty);
-                row["sjczkc"] = DigitConfig.FormaDigit(Convert.ToDecimal(row["sjczqty"]), DigitType.Qty);
-                row["wtwjs"] = DigitConfig.FormaDigit(Convert.ToDecimal(row["wnqty"]), DigitType.Qty);
-                row["stwjs"] = DigitConfig.FormaDigit(Convert.ToDecimal(row["snqty"]), DigitType.Qty);
-                row["sjyykc"] = DigitConfig.FormaDigit(Convert.ToDecimal(row["sjyyqty"]), DigitType.Qty);
+                row["jj"] = DigitConfig.FormaDigit(borrowqty, DigitType.Qty);
+                row["jc"] = DigitConfig.FormaDigit(lendqty, DigitType.Qty);
+                row["sjczkc"] = DigitConfig.FormaDigit(sjczqty, DigitType.Qty);
+                row["wtwjs"] = DigitConfig.FormaDigit(wnqty, DigitType.Qty);
+                row["stwjs"] = DigitConfig.FormaDigit(snqty, DigitType.Qty);
+                row["sjyykc"] = DigitConfig.FormaDigit(sjyyqty, DigitType.Qty);
             }
             return dt;
+        }
+
+        // Any failure to read startdate is reported as an invalid argument that names it.
+        private DateTime ReadStartDate()
+        {
+            try
+            {
+                return queryParams.GetValue<DateTime>("startdate");
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("The startdate parameter cannot be read as a date.", ex);
+            }
+        }
+
+        // Names every missing source column in one error. An empty result has no rows to read, so
+        // it passes unchecked.
+        private static void CheckSourceColumns(DataTable dt)
+        {
+            if (dt.Rows.Count == 0) return;
+            string[] names = new string[] {
+                "borrowqty", "lendqty", "sjczqty", "wnqty", "snqty", "sjyyqty",
+                "baseunitfullname", "stockunitfullname", "sonnum", "stockunitrate", "qty"
+            };
+            string missing = "";
+            foreach (string name in names)
+            {
+                if (!dt.Columns.Contains(name)) missing += (missing == "" ? "" : ", ") + name;
+            }
+            if (missing != "")
+                throw new ArgumentException("The stock status result lacks these columns: " + missing + ".");
+        }
+
+        // Reads a numeric column, naming the row and the column when it is null or not a number.
+        private static decimal ReadRowDecimal(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+                throw new InvalidCastException(DescribeRow(row) + " has no value in column " + columnName + ".");
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeRow(row) + " has a value that is not a number in column " + columnName + ".", ex);
+            }
+        }
+
+        // The row number starts at 1 and counts within this table only, so usercode is added when
+        // the result carries it.
+        private static string DescribeRow(DataRow row)
+        {
+            string text = "Stock status row " + (row.Table.Rows.IndexOf(row) + 1);
+            if (!row.Table.Columns.Contains("usercode")) return text;
+            string usercode = row["usercode"].ToString();
+            return usercode == "" ? text : text + " (usercode " + usercode + ")";
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
